Every save copies the full text of each column involved into the traceability log: once on insert, once on delete, and twice on update, as old and new value. For columns that hold long text this makes the log grow with content nobody reads there, and a screen cannot opt out.

Let code using the context choose, per entity type and property, that the value is not copied, and later go back to copying it. The log must still show that the column was involved. A property name the type lacks should be refused. Without such a choice, records stay exactly as today.

The log record is built in three spots, and each turns a column value into text in the same way. For an inserted row, every current value is appended to bit_datos_nuevos_sys. For a modified row, each column whose text differs contributes its new text to valoresnuevos and its old text to valoresanteriores. For a deleted row, every original value is appended to valoresanteriores. In all three, a null contributes nothing and any other value contributes its whole ToString, followed by Separador.

Nothing in those loops asks whether a value is worth copying. The only filter is the text comparison for modified rows, which decides whether a column changed, not whether its content belongs in the log. A column that holds long text is therefore stored again in full on insert and on delete, and twice whenever it is edited. The caller has no say in it, because the loops run over PropertyNames unconditionally.

The obvious answer is to skip the column altogether. I decide against that. The log exists to say what was touched, and an update that only changes a skipped column would leave a record with an empty column list, which tells the reader nothing. What is bulky is the value, not the name. So I keep the column name in columnas and replace only the value with a short fixed text.

Keeping the entry also protects the shape of the record. The comment beside the insert loop says that a null adds only the separator so that the value list keeps one entry per column. If I dropped an entry from the values but not from the names, whatever reads the two together would drift. With a replacement text, the number of entries is the same whether the value is omitted or not, and the stored layout does not change.

I could write nothing but the separator for an omitted value, yet that is already what a null looks like. Someone reading the log could not tell an empty column from a withheld one. A visible marker, "(omitido)", settles that. I expose it as a constant, ValorOmitido, so code that displays the log can recognise it without repeating the literal. It is written even when the real value is null, so the marker always means that the value was not recorded and nothing more.

The choice belongs on the context instance, next to AgregarEntidadObservada, which already registers things by property name for later saves. A static registry would be less work for callers, but one screen's choice would then change what every other context records. Since the program creates contexts in many places, the cost is that each one wanting the option has to ask for it. I accept that, because the effect stays where the request is made.

A context can also be kept and reused over several saves, which screens that hold one in a field probably do. For that reason the choice has to be reversible: RestablecerValorEnBitacora undoes OmitirValorEnBitacora. Restoring a property that was never omitted does nothing, and omitting the same one twice is harmless because the names sit in a set.

The type used as the key needs care. ObtieneTipoEntidad already maps a proxy to its base class when it reads an entry, so the log sees the mapped class. A caller who passes entidad.GetType() may hand over a proxy type, and a registration stored under that type would never match. I split the method so that the same mapping works on a bare Type, and both registration and lookup go through it. The version that takes an entry simply delegates, so its answer is the same as before.

A misspelt property name is the other quiet failure: the caller believes the column is omitted while its text keeps being stored. So I check the name with GetProperty and throw an ArgumentException naming the entity and the property. A null type gets an ArgumentNullException. The check does not tell mapped columns from navigation properties; registering a navigation property is accepted and has no effect, because the loops only go through PropertyNames. The match is on the exact mapped class, so a derived entity needs its own registration.

Take an update where a text column goes from "abc" to "abd". Today columnas receives the column name, valoresnuevos receives "abd" plus the separator, and valoresanteriores receives "abc" plus the separator. With the column omitted, the name is still added, and both lists receive "(omitido)" plus the separator. If the column is not registered, TextoParaBitacora returns valor.ToString(), so the result is the present one.

The gain shows with size. A new row whose note holds 12000 characters puts 12000 characters into bit_datos_nuevos_sys today, and editing that note into another of equal length stores 24000 across the two lists. With the value omitted, the insert stores 9 characters and the edit 18, separators aside. A null in a column that is not omitted still gives only the separator, because the helper returns null there just as the present conditional does.

The comparison for modified rows must keep working on the real values. If the marker were substituted before it, both sides would read "(omitido)" and the change would vanish from the log. I therefore leave the test as it is and substitute only when the text is appended. Key values are a separate matter: they are recorded in bit_pk_sys so the row can be found, and omitting a key property leaves that field alone. I say so in the comments, since a caller might expect otherwise.

Putting the decision in one helper, rather than adding a condition to each of the four expressions, is what keeps inserts, updates and deletes consistent. It also removes the repeated double read of the same value around each null test. The class comment and the summary of ObtieneBitacora both describe what a record holds, so they need to mention omitted values; otherwise the statement that a deletion records every original value becomes false.

A test should save an insert, an update and a delete of an entity with one omitted column, and check that the name is listed, the marker appears in the right list and the other columns carry their real text. It should also cover an update that touches only the omitted column, a registration made through a proxy's type, a return to normal recording after restoring, and the refusal of an unknown name. One more case with no registrations should pin that the records match today's, nulls included.

@@ -6,7 +6,9 @@
  * before the first base save. Added entries are queued in agregados and turned into insert records
  * only after that save, once generated keys exist; a second base save then writes them. Properties
  * registered through AgregarEntidadObservada are checked before saving, and a change to any of
- * them raises OnCambiosEnObservados after both saves.
+ * them raises OnCambiosEnObservados after both saves. A column registered through
+ * OmitirValorEnBitacora is still listed in the record, but ValorOmitido is written in place of
+ * its values; the key values in bit_pk_sys are always written.
  */
 using System;
 using System.Collections.Generic;
@@ -116,14 +118,15 @@
         {
             string[] campospk = ObtieneCamposPk(entidad);
             bit_bitacora_trazabilidad bitacora = new bit_bitacora_trazabilidad();
-            bitacora.bit_tabla_sys = ObtieneTipoEntidad(entidad).Name;
+            Type tipo = ObtieneTipoEntidad(entidad);
+            bitacora.bit_tabla_sys = tipo.Name;
 
             foreach (var item in entidad.CurrentValues.PropertyNames)
             {
                 bitacora.bit_columnas_sys += item;
-                // A null value adds only the separator, so the value list keeps one entry per
-                // column.
-                bitacora.bit_datos_nuevos_sys += (entidad.CurrentValues.GetValue<Object>(item) == null ? null : entidad.CurrentValues.GetValue<Object>(item).ToString()) + Separador;
+                // A null value adds only the separator, and an omitted one adds ValorOmitido, so
+                // the value list keeps one entry per column.
+                bitacora.bit_datos_nuevos_sys += TextoParaBitacora(tipo, item, entidad.CurrentValues.GetValue<Object>(item)) + Separador;
             }
             for (int i = 0; i < campospk.Length; i++)
             {
@@ -163,7 +166,15 @@
 
         private Type ObtieneTipoEntidad(DbEntityEntry entidad)
         {
-            Type tipo = entidad.Entity.GetType();
+            return ObtieneTipoEntidad(entidad.Entity.GetType());
+        }
+
+        /// <summary>
+        /// Returns the mapped class for a type that may be a proxy, so that a type taken from a
+        /// loaded entity and the class itself are treated as the same one.
+        /// </summary>
+        private Type ObtieneTipoEntidad(Type tipo)
+        {
             //rastreando cambios en proxies
             if (tipo.BaseType != null && tipo.Namespace == "System.Data.Entity.DynamicProxies")
             {
@@ -177,11 +188,13 @@
         /// <summary>
         /// Returns null for added entries after queuing them in agregados. For modified entries it
         /// records only the columns whose text differs, and for deleted entries every original
-        /// value.
+        /// value. Columns registered through OmitirValorEnBitacora are listed in both cases, with
+        /// ValorOmitido in place of their values.
         /// </summary>
         private bit_bitacora_trazabilidad ObtieneBitacora(DbEntityEntry entidad)
         {
-            string tipoEntidad = ObtieneTipoEntidad(entidad).Name;
+            Type tipo = ObtieneTipoEntidad(entidad);
+            string tipoEntidad = tipo.Name;
             string campopk = "";
             string valorpk = "";
             string tipomovimiento = "X";
@@ -218,9 +231,11 @@
                     if (valorActual.ToString() != valorOriginal.ToString())
                     {
                         columnas += item;
-                        valoresnuevos += (entidad.CurrentValues.GetValue<Object>(item) == null ? null : entidad.CurrentValues.GetValue<Object>(item).ToString()) + Separador;
-
-                        valoresanteriores += (entidad.OriginalValues.GetValue<Object>(item) == null ? null : entidad.OriginalValues.GetValue<Object>(item).ToString()) + Separador;
+                        // The comparison uses the real values, so an omitted column is still
+                        // listed when it changes.
+                        valoresnuevos += TextoParaBitacora(tipo, item, entidad.CurrentValues.GetValue<Object>(item)) + Separador;
+
+                        valoresanteriores += TextoParaBitacora(tipo, item, entidad.OriginalValues.GetValue<Object>(item)) + Separador;
 
                     }
                 }
@@ -237,7 +252,7 @@
                 foreach (var item in entidad.OriginalValues.PropertyNames)
                 {
                     columnas += item;
-                    valoresanteriores += (entidad.OriginalValues.GetValue<Object>(item) == null ? null : entidad.OriginalValues.GetValue<Object>(item).ToString()) + Separador;
+                    valoresanteriores += TextoParaBitacora(tipo, item, entidad.OriginalValues.GetValue<Object>(item)) + Separador;
                 }
                 for (int i = 0; i < campospk.Length; i++)
                 {
@@ -264,6 +279,78 @@
         }
 
         /// <summary>
+        /// Text written in place of the value of a column registered through
+        /// OmitirValorEnBitacora. It differs from a null, which adds only the separator.
+        /// </summary>
+        public const string ValorOmitido = "(omitido)";
+
+        // Properties whose values are not copied to the records, grouped by mapped class.
+        private readonly Dictionary<Type, HashSet<string>> valoresOmitidos = new Dictionary<Type, HashSet<string>>();
+
+        /// <summary>
+        /// Stops copying the values of one property to the records of every later SaveChanges on
+        /// this context. The column is still listed, with ValorOmitido as its value. A key
+        /// property is still written in full in bit_pk_sys.
+        /// </summary>
+        public void OmitirValorEnBitacora(Type tipoEntidad, string nombrePropiedad)
+        {
+            Type tipo = VerificaPropiedad(tipoEntidad, nombrePropiedad);
+            HashSet<string> propiedades;
+            if (!valoresOmitidos.TryGetValue(tipo, out propiedades))
+            {
+                propiedades = new HashSet<string>();
+                valoresOmitidos.Add(tipo, propiedades);
+            }
+            propiedades.Add(nombrePropiedad);
+        }
+
+        /// <summary>
+        /// Goes back to copying the values of a property registered through
+        /// OmitirValorEnBitacora. It does nothing if the property was not registered.
+        /// </summary>
+        public void RestablecerValorEnBitacora(Type tipoEntidad, string nombrePropiedad)
+        {
+            Type tipo = VerificaPropiedad(tipoEntidad, nombrePropiedad);
+            HashSet<string> propiedades;
+            if (valoresOmitidos.TryGetValue(tipo, out propiedades))
+            {
+                propiedades.Remove(nombrePropiedad);
+            }
+        }
+
+        /// <summary>
+        /// Returns the mapped class after checking that it has the property, because a misspelt
+        /// name would otherwise leave the value being copied without any warning.
+        /// </summary>
+        private Type VerificaPropiedad(Type tipoEntidad, string nombrePropiedad)
+        {
+            if (tipoEntidad == null)
+            {
+                throw new ArgumentNullException("tipoEntidad");
+            }
+            Type tipo = ObtieneTipoEntidad(tipoEntidad);
+            if (tipo.GetProperty(nombrePropiedad) == null)
+            {
+                throw new ArgumentException("La entidad " + tipo.Name + " no tiene la propiedad " + nombrePropiedad, "nombrePropiedad");
+            }
+            return tipo;
+        }
+
+        /// <summary>
+        /// Returns the text a record stores for one column value, without the separator:
+        /// ValorOmitido for an omitted column, null for a null value, or the value as text.
+        /// </summary>
+        private string TextoParaBitacora(Type tipo, string columna, object valor)
+        {
+            HashSet<string> propiedades;
+            if (valoresOmitidos.TryGetValue(tipo, out propiedades) && propiedades.Contains(columna))
+            {
+                return ValorOmitido;
+            }
+            return valor == null ? null : valor.ToString();
+        }
+
+        /// <summary>
         /// Registers one property of an entity to be checked on every later SaveChanges. Nothing in
         /// this class removes it from observados.
         /// </summary>
